When a race is won, the result panel shows only how long that race took. The game never keeps a record per level, so players can't tell whether they beat their earlier time. The win panel should also show the best time for the level and say when a new record is set.

Today `Win` writes "Time Elapsed: " plus `ntime` and " sec" into `timeText`. `ntime` is the race time cut down to whole seconds. Nothing about the time is stored. The file already keeps progress in PlayerPrefs: `LevelOpen`, `TotalCash`, and `LevelNo`, which `Starter` reads into `lvlNo`. A per-level best time fits that pattern and that job, because `lvlNo` is still set when `Win` runs.

I'll add a small private helper next to `Win`. It builds a key from "BestTime" and the level number, compares the stored value with `ntime`, saves `ntime` when it is better, and returns the extra line for the panel. `Win` then appends that line to the existing "Time Elapsed" text.

Keeping this in a helper means `Win` changes in only one line. The result text keeps its present first line and gains a second line after "\n", the same way `posText` and `failText` already break lines. I deliberately don't show the best time in `Failed` or `Crashed`. Only a won race produces a time worth recording.

The main edge case is the first win on a level. `GetInt` returns 0 for a missing key, and that would look like an unbeatable record of 0 seconds. A race shorter than one second would also truncate to 0. So I check `PlayerPrefs.HasKey` rather than treating 0 as "unset".

A tie with the stored best is not a new record. In that case the panel just shows the best time. The key is new, so no existing saved value or server setting changes meaning. The pointsText check in the tests is untouched. A test should run `Win` twice on one level with different `ntime` values and check both texts.

For example, a first win on level 2 after 12.9 seconds currently shows "Time Elapsed: 12 sec". With the helper it shows "Time Elapsed: 12 sec\nNew Best Time!" and stores BestTime2 = 12. A later win on level 2 after 15 seconds shows "Time Elapsed: 15 sec\nBest Time: 12 sec" and leaves the stored 12 alone.

@@ -70,6 +70,19 @@
 			
 	}
 
+	// Keeps the fastest whole-second finish for each level under "BestTime" + level number and
+	// returns the line shown under the elapsed time on the win panel.
+	string UpdateBestTime () {
+		string key = "BestTime" + lvlNo.ToString ();
+
+		if (!PlayerPrefs.HasKey (key) || ntime < PlayerPrefs.GetInt (key)) {
+			PlayerPrefs.SetInt (key, ntime);
+			return "\nNew Best Time!";
+		}
+
+		return "\nBest Time: " + PlayerPrefs.GetInt (key).ToString () + " sec";
+	}
+
 	public void Win () { 
 		Debug.Log ("in win");
 		GamePlayUIController.isTime = false ;
@@ -101,7 +114,7 @@
 		}
 
 		pointsText.text = "Cash Reward: $" + GamePlayUIController.lvlPoints.ToString ();
-		timeText.text = "Time Elapsed: " + ntime.ToString () + " sec";
+		timeText.text = "Time Elapsed: " + ntime.ToString () + " sec" + UpdateBestTime ();
 		gpuiScript.HideControls ();
 
 		Time.timeScale = 0;
